AntennaInfo is meant to pair each antenna ID with an operation qualifier by index, but nothing keeps the two arrays in step. An object built from IDs alone has no qualifiers at all. Replacing the IDs with a longer or shorter list leaves the old qualifier array behind. A qualifier array of the wrong length is accepted silently. Inventory and access calls then receive IDs and qualifiers that do not line up.

Whenever IDs are present, the qualifiers should always cover exactly those IDs. Missing entries should default to NONE. A qualifier array whose length contradicts the IDs should be rejected at once, not later.

The class holds two parallel arrays: m_nAntennaID and m_nAntennaOperationQualifier. The comment on the qualifier field says they are meant to line up index by index. It also admits that nothing checks their lengths, or checks that the qualifiers exist when the IDs do. Every path in the class shows this. The single-argument constructor stores the IDs and sets the qualifiers to null. The two-argument constructor stores both arrays as given. The AntennaID setter replaces the IDs and leaves the qualifiers alone. The OperationQualifier setter stores whatever it receives. The object is handed to calls such as ReadEvent and ChangeWordLockWait, which take an AntennaInfo. They can therefore get two IDs with no qualifiers, or three IDs with two qualifiers. They then have to guess, or index past the end.

The invariant I want is narrow. When the IDs are non-null, the qualifier array is also non-null and has the same length. When the IDs are null, as after the parameterless constructor, I impose nothing. Someone may reasonably set qualifiers first and IDs afterwards.

The doc examples already use OPERATION_QUALIFER.NONE as the "nothing special" qualifier, so that is the natural fill value. I use NONE explicitly rather than default(OPERATION_QUALIFER), because I cannot be sure NONE is the zero member of the enum.

One private static helper, BuildQualifiers, does the alignment. It takes the IDs and an existing qualifier array. If the IDs are null, it returns the existing array unchanged. If the existing array already has the right length, it returns that same array, so the reference semantics the field comments describe still hold. Otherwise it builds a new array of the ID count. It copies over the existing entries that still fit and pads the rest with NONE.

The single-ID constructor calls the helper with no existing array. new AntennaInfo(new ushort[] { 0, 2 }) today yields OperationQualifier == null. Afterwards it yields a two-element array holding NONE, NONE. Callers that read OperationQualifier will notice this, so the note names it. Code that treated null as "no qualifiers" gets an equivalent all-NONE array instead.

There are two ways to handle a mismatch: adapt or reject. The code suggests each is right in a different place. Setting AntennaID is the normal way to change which antennas are used. A caller may well assign a new ID list and then a new qualifier list. If the ID setter threw on a length mismatch against the old qualifiers, that ordinary sequence would fail. So the AntennaID setter adapts. Take IDs { 0, 2 } with qualifiers { NONE, NONE }, then assign IDs { 0, 1, 2 }. Today the object holds three IDs and two qualifiers. Afterwards it holds three qualifiers: the two existing ones and a NONE pad. Shrinking to { 0 } keeps only the first qualifier. Assigning null IDs leaves the qualifiers untouched, since the invariant only applies to non-null IDs.

An explicitly supplied qualifier array of the wrong length is a different case. It is a contradiction in what the caller asked for, and padding or truncating would quietly discard or invent intent. So the two-argument constructor and the OperationQualifier setter throw ArgumentException. This applies when both arrays are non-null and their lengths differ. The parameter names are "antennaOper" and "value" respectively. For example, new AntennaInfo(new ushort[] { 0, 2 }, new OPERATION_QUALIFER[1]) is accepted today and now throws. A null qualifier array passed to the constructor or the setter is treated like the single-ID case and becomes all NONE for the current IDs. Qualifiers set while the IDs are null are stored as given, and are resized later when IDs arrive.

The throw needs ArgumentException. The file has no using directives, so I add using System rather than fully qualifying one type in a file that otherwise uses short names. In the two-argument constructor I check lengths before assigning anything, so a rejected call leaves no half-built state. For the same reason the setter checks before storing. The old comment there said the assignment order did not matter. That comment no longer fits, so it goes, and the code simply assigns IDs and then qualifiers.

Several comments must change. The qualifier field comment says nothing checks lengths, which becomes false, so it now states the invariant and the NONE default. The ID setter comment about keeping the caller's array stays true and gains a sentence about the qualifier resizing. The ID field comment about reference storage and the parameterless constructor leaving it null stays accurate.

Tests should pin down several cases. The single-ID constructor should yield all-NONE qualifiers of matching length. Growing and shrinking AntennaID should preserve leading qualifier entries and pad with NONE. Setting AntennaID to an array of the same length should return the very same qualifier instance. Mismatched lengths in the constructor and the setter should throw ArgumentException with the right parameter name. Setting qualifiers before IDs on a default-constructed object should work and then be resized when the IDs are assigned. Existing call sites that pass an AntennaInfo through compile unchanged. They now receive aligned arrays.

@@ -1,3 +1,5 @@
+using System;
+
 namespace rfid.api
 {
     /// <summary>
@@ -12,9 +14,9 @@
         /// </summary>
         private ushort[] m_nAntennaID;
         /// <summary>
-        /// Meant to line up index by index with the antenna ID array. Nothing in this class checks
-        /// that the two arrays have the same length, or that this one is non-null when the IDs are
-        /// set.
+        /// Lines up index by index with the antenna ID array. Whenever the IDs are non-null this
+        /// array is kept non-null and of the same length; entries the caller has not supplied are
+        /// OPERATION_QUALIFER.NONE. A supplied array of a different length is rejected.
         /// </summary>
         private OPERATION_QUALIFER[] m_nAntennaOperationQualifier;
         /// <summary>
@@ -32,7 +34,7 @@
         public AntennaInfo(ushort[] antennaID)
         {
             m_nAntennaID = antennaID;
-            m_nAntennaOperationQualifier = null;
+            m_nAntennaOperationQualifier = BuildQualifiers(antennaID, null);
         }
 
         /// <summary>
@@ -40,10 +42,12 @@
         /// </summary>
         public AntennaInfo(ushort[] antennaID, OPERATION_QUALIFER[] antennaOper)
         {
-            // Both fields are plain reference assignments, so the order of these two lines has no
-            // effect.
-            m_nAntennaOperationQualifier = antennaOper;
+            if (antennaID != null && antennaOper != null && antennaOper.Length != antennaID.Length)
+            {
+                throw new ArgumentException("The number of operation qualifiers must match the number of antenna IDs.", "antennaOper");
+            }
             m_nAntennaID = antennaID;
+            m_nAntennaOperationQualifier = (antennaOper != null) ? antennaOper : BuildQualifiers(antennaID, null);
         }
 
         /// <summary>
@@ -65,8 +69,10 @@
             set
             {
                 // The setter keeps the caller's array itself. Later edits to that array show
-                // through this property.
+                // through this property. The qualifiers are resized to the new ID count, keeping
+                // the existing entries that still fit and padding with OPERATION_QUALIFER.NONE.
                 m_nAntennaID = value;
+                m_nAntennaOperationQualifier = BuildQualifiers(value, m_nAntennaOperationQualifier);
             }
         }
 
@@ -88,8 +94,31 @@
             }
             set
             {
-                m_nAntennaOperationQualifier = value;
+                if (m_nAntennaID != null && value != null && value.Length != m_nAntennaID.Length)
+                {
+                    throw new ArgumentException("The number of operation qualifiers must match the number of antenna IDs.", "value");
+                }
+                m_nAntennaOperationQualifier = (value != null) ? value : BuildQualifiers(m_nAntennaID, null);
             }
+        }
+
+        /// <summary>
+        /// Returns a qualifier array matching the given antenna IDs in length. The existing array is
+        /// returned as is when the IDs are null or the lengths already match; otherwise the existing
+        /// entries that fit are kept and the rest are OPERATION_QUALIFER.NONE.
+        /// </summary>
+        private static OPERATION_QUALIFER[] BuildQualifiers(ushort[] antennaID, OPERATION_QUALIFER[] existing)
+        {
+            if (antennaID == null || (existing != null && existing.Length == antennaID.Length))
+            {
+                return existing;
+            }
+            OPERATION_QUALIFER[] qualifiers = new OPERATION_QUALIFER[antennaID.Length];
+            for (int i = 0; i < qualifiers.Length; i++)
+            {
+                qualifiers[i] = (existing != null && i < existing.Length) ? existing[i] : OPERATION_QUALIFER.NONE;
+            }
+            return qualifiers;
         }
     }
 }
